The daemon's list of failed sync items is only available as an already parsed ArrayList. Someone who wants to keep that list, for example to attach to a support request or compare with a later one, has to serialize the parsed objects again, which can change the text. Make it possible to save the daemon's reply to a file of the caller's choosing, with its text as received. Saving should use the same token renewal as fetching, tell the caller when the daemon forbids access, and leave any existing file alone in that case. Fetching the parsed list must behave as today.

GetSyncFailure is the only public way to the failure list here, and it gives back an ArrayList. The text from the daemon exists for a moment as the local variable result inside _GetSyncFailure, goes straight into JavaScriptSerializer.Deserialize and is then dropped. Anyone who wants to keep the reply has to rebuild it from parsed objects. The need is for a second way out of the same request, one that stops before parsing.

Rebuilding is not a faithful substitute. Suppose the daemon replies with [ {"name":"it's.txt"} ]. Today the caller gets an ArrayList holding one dictionary whose name entry is it's.txt. Serializing that with the same JavaScriptSerializer loses the spaces inside the brackets and writes the apostrophe as a \u0027 escape. It is still equivalent JSON, but it is no longer what the daemon said, and a text comparison of two saved lists then partly measures our serializer. With the new SaveSyncFailure, the file holds the reply text with its spaces and apostrophe intact, while GetSyncFailure still returns the same single-entry list.

The obstacle is that the token handling and the parsing are tied together. The try block in GetSyncFailure calls _GetSyncFailure, and so does the 401 branch after reloadToken, so both attempts produce a parsed list. I could write a save method with its own try and catch, but then the rules for 401 and 403 would live in two places and could drift apart. Instead I move that whole block into a private FetchSyncFailure that returns the reply text, and let both public methods start from it. Both attempts inside it now call SendGetSyncFailure directly.

What is left of _GetSyncFailure is only deserialization, so it becomes ParseSyncFailure and takes the text as its argument. I keep the parameter named result, because the rest of the body already works on that name, including the lifted MaxJsonLength. Parsing now happens outside the try block. That makes no difference to callers: the catch only handles WebException, and the serializer reports malformed input with other exception types, which already pass through untouched today.

The forbidden case needs a clear meaning at each level. FetchSyncFailure returns null when the first request gets a 403, just as GetSyncFailure does now. GetSyncFailure turns that null into its own null without calling the parser. SaveSyncFailure turns it into false and never touches the path. An empty reply is different from null: GetSyncFailure still passes it to the serializer as it does today, and SaveSyncFailure writes an empty file and returns true, which honestly records what came back.

There is one asymmetry I am leaving alone on purpose. If the first request gets a 401 and the second one, sent with the renewed token, fails in any way, that second call is made inside the catch block, so its WebException reaches the caller, even for a 403. Saving inherits this exactly. Changing it would alter what GetSyncFailure does for existing callers, which the task rules out, so I say in the comment on SaveSyncFailure that other errors are thrown as they are by GetSyncFailure.

The order of work in SaveSyncFailure matters for files that already exist. The complete reply is in memory before File.WriteAllText opens the path, so a refused request or a connection that breaks halfway leaves an earlier file as it was. Once the fetch succeeds, an existing file is replaced. A failure while writing, such as a full disk or a path without write permission, surfaces as the exception from File.WriteAllText. I don't add a temporary file and a rename, since the caller learns of the failure and can simply save again.

File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, which suits JSON. The promise is about the text, not the raw bytes: the reply is decoded into a string first, so a byte order mark sent by the daemon would probably not survive. I word the comment accordingly. The header comment also has to change, because it describes GetSyncFailure handing the token to a method that will no longer exist.

A test against a small local listener should pin down that a 200 reply with odd spacing is saved with identical text and returns true, that a 403 returns false and leaves a file already at that path untouched, and that a 401 followed by a 200 saves the second reply. For GetSyncFailure, the same three replies should still give the parsed list, null and the parsed list of the second reply.

@@ -1,7 +1,8 @@
 /*
  * Fetches the daemon's list of failed sync items with a bearer-authorized GET to
- * /sync/v2/sync_failure and parses the JSON array. GetSyncFailure takes the cached token from
- * AccessToken and hands it to _GetSyncFailure, which sends the request and deserializes the reply.
+ * /sync/v2/sync_failure. GetSyncFailure parses the JSON array in the reply; SaveSyncFailure writes
+ * the text of the reply to a file instead. Both go through FetchSyncFailure, which takes the cached
+ * token from AccessToken and has the request sent.
  * On a 401 the token is read again from its file and the GET is sent a second time.
  */
 using System.Collections;
@@ -18,11 +19,40 @@
         // GetSyncFailure
         public static ArrayList GetSyncFailure(string serverUrl)
         {
+            string result = FetchSyncFailure(serverUrl);
+            if (result == null)
+                return null;
+
+            return ParseSyncFailure(result);
+        }
+
+        //////////////////////////////////////////////////////
+        // SaveSyncFailure
+        // Writes the text of the daemon's reply to path without parsing it, replacing any
+        // existing file. Returns false, and leaves path alone, when the daemon forbids access.
+        // Other errors are thrown as they are by GetSyncFailure.
+        public static bool SaveSyncFailure(string serverUrl, string path)
+        {
+            Debug.Assert(path != null);
+
+            // The whole reply is read before the file is opened, so a failed request
+            // does not damage a list saved earlier.
+            string result = FetchSyncFailure(serverUrl);
+            if (result == null)
+                return false;
+
+            File.WriteAllText(path, result);
+            return true;
+        }
+
+        // Returns the text of the reply, or null when the daemon forbids access.
+        static string FetchSyncFailure(string serverUrl)
+        {
             Debug.Assert(serverUrl != null);
             string accessToken = AccessToken.getAccessToken(serverUrl);
             try
             {
-                return _GetSyncFailure(serverUrl, accessToken);
+                return SendGetSyncFailure(serverUrl, accessToken);
             }
             catch (WebException we)
             {
@@ -36,15 +66,14 @@
                 else if (((HttpWebResponse)we.Response).StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     accessToken = AccessToken.reloadToken(serverUrl); // renew token
-                    return _GetSyncFailure(serverUrl, accessToken);
+                    return SendGetSyncFailure(serverUrl, accessToken);
                 }
                 throw we;
             }
         }
 
-        static ArrayList _GetSyncFailure(string serverUrl, string accessToken)
+        static ArrayList ParseSyncFailure(string result)
         {
-            var result = SendGetSyncFailure(serverUrl, accessToken);
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             // Lifts the default length limit so a long failure list does not fail to deserialize.
             serializer.MaxJsonLength = int.MaxValue;
